The add-friend request documents two operate types, 0 for adding and 1 for removing, but nothing holds it to them. A message with operate type 2 is written out as if it were valid, and a payload carrying such a value is loaded without complaint. Loading also overwrites the message field by field, so a payload that ends early leaves a mix of new and old values. Saving and loading should both fail clearly on an undefined operate type, saving before any byte is written. A failed load must leave the three fields untouched. Valid messages must keep their exact bytes.

The comment on operateType defines exactly two values, 0 to add and 1 to remove. The field is a plain public Byte, though, so it can hold any of 256 values, and neither direction of the conversion looks at it. Save hands it straight to Serializer.SaveByte, and Load stores whatever Serializer.LoadByte returns. The rule exists only in a comment, and the code that turns the message into bytes and back ignores it.

On the writing side this means a mistake in the calling code leaves the client as a well-formed request with no defined meaning. With userNo 5, friendNo 9 and operateType 2, the present Save writes both numbers and then the byte 2. Whatever receives it has to guess or refuse, far from the place where the wrong value was set. After the change the same call throws with the text "REQ_AddFriend.Save() - Invalid operate type 2", and the stack trace points at the sender.

The position of that check in Save matters as much as its existence. If it sat next to the SaveByte call, the identifier and both numbers would already be in the stream when the exception left the method, and a shared output buffer would hold a torn message. So I place it ahead of the identifier write, behind the hotfix branch. A refused message then contributes nothing to the stream, and the caller can correct the value and call Save again on the same writer.

On the reading side there are two faults that belong together. The first is that an undefined operate type is accepted. The second is that Load assigns this.userNo and this.friendNo before the last byte has even been read. Simply testing the operate type at the end would reject the payload but leave the message already overwritten, so a check without a change to the assignments would only be half a repair.

Take a message that holds userNo 5, friendNo 9 and operateType 0, and a payload with 7, 8 and 3. The present lines turn the message into 7, 8 and 3 and return normally. With the new lines Load throws "REQ_AddFriend.Load() - Invalid operate type 3" and the message still holds 5, 9 and 0. If the payload instead ends right after the first number, the second LoadLong probably throws an end-of-stream exception. Today the message is then left as 7, 9 and 0, a pair of numbers that no one ever sent together. Afterwards it stays 5, 9 and 0.

The way to get there is to read all three values into locals, check the operate type, and only then assign the fields. The reads keep their order, so the stream is consumed exactly as before for a good payload. The three assignments at the end are plain field stores that do not fail, which makes the takeover complete or absent. I prefer this to saving the old values and restoring them in a catch block, because that needs more code and has to be right on every failing path.

I also consider turning operateType into a property that refuses bad values when they are set. That would stop the error even earlier, but it changes a public field into something else, which breaks any code that passes it by reference and possibly script bindings that treat it as a field. An enum type has the same drawback. Checking at the conversion keeps the field as it is and still covers both ways the value crosses the boundary.

Mapping an unknown value to 0 is the other tempting shortcut, and I reject it. It would turn an unclear request into a request to add a friend, which is an action nobody asked for. The identifier error in Load already throws an exception naming the class and method, so the new failures use the same exception type and the same form of text, with the offending value at the end because that is the first thing one wants to know.

Both directions need the same test, so it lives in one small static method that takes the value and the name of the calling method. Two private constants give 0 and 1 a name there. The helper gets no delegate field of its own. It is called only from the ordinary bodies of Save and Load, so a hotfix that replaces either of them replaces the check as well, and existing hotfix scripts see no difference. The opening comment says that each method passes its call to a delegate, so I narrow that sentence to the public ones and describe the new rule beside it.

Some things stay as they are on purpose. Load does not move the stream back after a rejection. The bytes it has read are consumed, and not every stream can seek, so a caller that catches the exception must not assume the reader stands at the start of the message. The field can still hold an undefined value between assignment and Save, and the comment on it now says so. The order and encoding of the fields do not change, so operate types 0 and 1 produce the same bytes as today.

What callers can notice is therefore limited to failures. Code that sets an operate type of 2 or more now gets an exception from Save where it got a written request, and Load throws for a payload it used to take. I treat both as the wanted result, since the documented values leave no room for a third. It still has to be checked that nothing in the program uses a third value on the quiet.

Tests should pin down both valid values with a round trip and compare the bytes with a fixed expectation. For operate types 2 and 255, Save should throw and the target stream should stay at length zero, with the sub-message flag both off and on. For Load, a message prefilled with 5, 9 and 0 should keep those values after a payload with operate type 3, and also after payloads cut off within the first number, within the second, and just before the final byte.

@@ -2,10 +2,14 @@
  * Builds request message 10110, which holds two 64-bit numbers, userNo and friendNo, and a
  * one-byte operateType, and converts it to bytes and back. Save writes an optional big-endian
  * identifier and then the three fields. Load checks that identifier and reads the fields in the
- * same order, and GetLength adds up the same parts. The sub-message flag decides whether the
- * identifier is present, so the writer and the reader of one payload must agree on it. Each method
- * first passes its call to the XLua delegate in its static DelegateBridge field, if one is set,
- * and then skips its own body.
+ * same order, and GetLength adds up the same parts. Save and Load accept only the operate types 0
+ * and 1. Save refuses any other value before it writes a byte, and Load takes over the three
+ * fields only after all of them have been read and the operate type has been accepted. The
+ * sub-message flag decides whether the identifier is present, so the writer and the reader of one
+ * payload must agree on it. Each public method first passes its call to the XLua delegate in its
+ * static DelegateBridge field, if one is set, and then skips its own body. The private operate type
+ * check has no such field, because it is part of the bodies of Save and Load and is skipped with
+ * them.
  */
 using System;
 using System.IO;
@@ -34,8 +38,17 @@
     public Int64 friendNo;
     /// <summary>
     /// 操作类型 0:添加   1:解除
+    /// The field itself can hold any byte, but Save and Load throw for a value other than these two.
     /// </summary>
     public Byte operateType;
+    /// <summary>
+    /// operateType: add the friend.
+    /// </summary>
+    const Byte nOperateAdd = 0;
+    /// <summary>
+    /// operateType: remove the friend.
+    /// </summary>
+    const Byte nOperateRemove = 1;
 
     #region Hotfix
     static DelegateBridge _c__Hotfix0_ctor = null;
@@ -79,6 +92,10 @@
 	}
 
 	static DelegateBridge __Hotfix0_Save = null;
+	/// <summary>
+	/// Writes the message. Throws for an undefined operateType, and then nothing has been written, so
+	/// the same writer can still be used.
+	/// </summary>
 	public override void Save(BinaryWriter stream)
 	{
 		DelegateBridge hotfix = __Hotfix0_Save;
@@ -87,6 +104,8 @@
 			hotfix.__Gen_Delegate_Imp14(this, stream);
 			return;
 		}
+		// This comes before the identifier, so that a refused message leaves no partial bytes behind.
+		CheckOperateType(this.operateType, "Save");
 		if (!this.bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(10110));
@@ -97,6 +116,10 @@
 	}
 
 	static DelegateBridge __Hotfix0_Load = null;
+	/// <summary>
+	/// Reads the message. When it throws, userNo, friendNo and operateType keep the values they had
+	/// before the call. The bytes read up to that point stay consumed; the stream is not moved back.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		DelegateBridge hotfix = __Hotfix0_Load;
@@ -109,9 +132,15 @@
 		{
 			throw new RENVIVIAException("REQ_AddFriend.Load() - Invalid message identifier");
 		}
-		this.userNo = Serializer.LoadLong(stream);
-		this.friendNo = Serializer.LoadLong(stream);
-		this.operateType = Serializer.LoadByte(stream);
+		// Read everything into locals first. A payload that ends early or carries an undefined
+		// operate type must not leave the message with a mix of new and old values.
+		Int64 loadedUserNo = Serializer.LoadLong(stream);
+		Int64 loadedFriendNo = Serializer.LoadLong(stream);
+		Byte loadedOperateType = Serializer.LoadByte(stream);
+		CheckOperateType(loadedOperateType, "Load");
+		this.userNo = loadedUserNo;
+		this.friendNo = loadedFriendNo;
+		this.operateType = loadedOperateType;
 	}
 
 	static DelegateBridge __Hotfix0_SetSubMessageFlag = null;
@@ -137,4 +166,17 @@
 		return this.bSubMessageFlag;
 	}
 	#endregion
+
+	/// <summary>
+	/// Throws when value is not one of the two defined operate types. caller is the name of the
+	/// method that asks, and it appears in the exception text.
+	/// </summary>
+	static void CheckOperateType(Byte value, string caller)
+	{
+		if (value == nOperateAdd || value == nOperateRemove)
+		{
+			return;
+		}
+		throw new RENVIVIAException("REQ_AddFriend." + caller + "() - Invalid operate type " + value);
+	}
 }
